Starting the client with incomplete settings or a bad screen name fails badly. A blank or missing SupplierCode is reported as a supplier "named" by nothing. A blank EmployeeCode or NodeCode is silently accepted. A supplier row whose SupplierName is NULL crashes sign-in. A mistyped screen argument ends in an unhandled exception. Each of these cases should show a clear message and close the program without opening a screen. Stray spaces around the codes or the screen name should be tolerated, and a blank argument should open the default browse screen. EmployeeName stays optional.

Today `SignIn` reads `SupplierCode` from the app settings and passes it straight into the `tbSupplier` query. It only reacts when `ExecuteScalar` returns null. If the key is missing, the parameter is null and nothing matches. The user then sees "供应商  不存在，…", with an empty gap where the code should be, which says nothing about the real cause. A value with a stray leading or trailing space fails the same way, although the code is right.

`EmployeeCode` and `NodeCode` are copied into `Global.CurrentUser` and `Global.CurrentNode` unchecked, as the comment admits. A missing key leaves the code null, and any later screen that records who or which node did something probably inherits that null.

The query path has another hole. The comment correctly says that `ExecuteScalar` returns null only when no row matches. It does not cover a row that matches but has a NULL `SupplierName`. That comes back as `DBNull.Value`, which passes the null check, and the `(string)supplierName` cast then throws `InvalidCastException`. Sign-in crashes inside the using block instead of explaining itself.

`Main` has the last gap. It passes `args[0]`, when there is one, straight to `CreateForm`. Its own comment says an unknown name throws from `CreateForm` and is not caught. A typo such as "FrmCTFBil", or a name with a trailing space, therefore kills the process with an unhandled `ArgumentException`. An explicitly empty argument also counts as an unknown name.

I want every one of these to end the same way the unknown-supplier case already does: a message box, then a clean return without a screen.

For the settings, I read all three codes up front and refuse blank ones before the database is even opened. That way a missing key never produces the misleading query result. A small private helper, `SettingMissing`, shows "设置 <key> 未填写，无法登录。" and reports whether the value was blank. This keeps the three checks on one line instead of three near-identical blocks. After the check the codes are trimmed, and the trimmed values are what go into the query and into `Global`. `EmployeeName` keeps its current unchecked behaviour, since nothing about the sign-in depends on it.

For the NULL name, I considered falling back to the supplier code as the display name. I prefer to stop sign-in with a message asking to fill in `SupplierName`. That is consistent with the unknown-supplier branch, and it keeps `Global.Supplier` unset rather than half-filled.

For the screen name, I keep `CreateForm` itself unchanged. It is public, and its exception and text stay as they are. `Main` catches `ArgumentException` and shows its message, which already names the bad screen. I chose this over a separate list of known names checked before sign-in, because that list would have to be kept in step with the switch. The catch does come after sign-in, because the screens probably rely on `Global` being filled. One consequence is that an `ArgumentException` from a form constructor is now also reported as a message instead of crashing. I find that acceptable for a startup path. The argument is trimmed, and a blank argument falls back to "FrmCTFBrowse" like no argument at all. The header comment, the `SignIn` summary and the comment in `Main` all need to describe the new exits.

Two examples. With `SupplierCode` absent, the current code runs the query with a null code and shows "供应商  不存在，请在设置 SupplierCode 中填写 tbSupplier 中的供应商编码。". The new code shows "设置 SupplierCode 未填写，无法登录。" and returns false without touching the database. With the argument " FrmCTFBill", the current code throws "没有名为  FrmCTFBill 的界面。" unhandled. The new code trims it and opens `FrmCTFBill("")`. With "FrmCTFBil", the new code shows "没有名为 FrmCTFBil 的界面。" and exits.

A test should pin down these cases:
- `SignIn` returns false for a missing or whitespace value of each of the three codes.
- It returns false when a `tbSupplier` row has a NULL `SupplierName`.
- A `SupplierCode` of " X " signs in as supplier "X".
- `EmployeeName` may still be absent.
- `CreateForm` still throws for unknown names.

@@ -1,7 +1,8 @@
 /*
  * Starts the client: sets up WinForms rendering, loads the supplier, user and node from the
- * application settings into Global, and only then opens the requested screen. If the supplier is
- * not found, the application exits without showing a window.
+ * application settings into Global, and only then opens the requested screen. If a required
+ * setting is blank, the supplier is not found or has no name, or the screen name is unknown, the
+ * application shows a message and exits without opening a screen.
  */
 using System;
 using System.Configuration;
@@ -28,15 +29,39 @@
             {
                 return;
             }
-            // Without a command-line argument the browse screen FrmCTFBrowse opens; an unknown
-            // name throws from CreateForm and is not caught here.
-            Application.Run(CreateForm(args.Length > 0 ? args[0] : "FrmCTFBrowse"));
+            // Without a command-line argument, or with a blank one, the browse screen FrmCTFBrowse
+            // opens. An unknown name is reported in a message and the application exits instead of
+            // failing with an unhandled exception from CreateForm.
+            string formName = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0].Trim() : "FrmCTFBrowse";
+            Form form;
+            try
+            {
+                form = CreateForm(formName);
+            }
+            catch (ArgumentException ex)
+            {
+                XtraMessageBox.Show(ex.Message, "启动");
+                return;
+            }
+            Application.Run(form);
         }
 
-        /// <summary>Fills Global from the settings; false, after a message, when the supplier is not in tbSupplier.</summary>
+        /// <summary>Fills Global from the settings; false, after a message, when a required code is blank or the supplier is not in tbSupplier or has no name.</summary>
         public static bool SignIn()
         {
             string supplierCode = ConfigurationManager.AppSettings["SupplierCode"];
+            string employeeCode = ConfigurationManager.AppSettings["EmployeeCode"];
+            string nodeCode = ConfigurationManager.AppSettings["NodeCode"];
+            // Blank codes are refused before the database is opened: an empty SupplierCode would
+            // only surface as a supplier with no code, and empty user or node codes would leave
+            // Global.CurrentUser and Global.CurrentNode without a code.
+            if (SettingMissing("SupplierCode", supplierCode) || SettingMissing("EmployeeCode", employeeCode) || SettingMissing("NodeCode", nodeCode))
+            {
+                return false;
+            }
+            supplierCode = supplierCode.Trim();
+            employeeCode = employeeCode.Trim();
+            nodeCode = nodeCode.Trim();
             using (SqliteConnection connection = DataStore.Open())
             using (SqliteCommand command = DataStore.Command(connection, "SELECT SupplierName FROM tbSupplier WHERE SupplierCode = @code", "@code", supplierCode))
             {
@@ -48,12 +73,30 @@
                     XtraMessageBox.Show("供应商 " + supplierCode + " 不存在，请在设置 SupplierCode 中填写 tbSupplier 中的供应商编码。", "登录");
                     return false;
                 }
+                // A matching row with a NULL SupplierName comes back as DBNull.Value, which the cast
+                // below cannot take, so sign-in stops with its own message instead.
+                if (supplierName is DBNull)
+                {
+                    XtraMessageBox.Show("供应商 " + supplierCode + " 在 tbSupplier 中没有名称，请先填写 SupplierName。", "登录");
+                    return false;
+                }
                 Global.Supplier = new SupplierInfo { SupplierCode = supplierCode, SupplierName = (string)supplierName };
             }
-            // The user and node values are taken from the settings unchecked; a missing key leaves
-            // that property null.
-            Global.CurrentUser = new EmployeeInfo { EmployeeCode = ConfigurationManager.AppSettings["EmployeeCode"], EmployeeName = ConfigurationManager.AppSettings["EmployeeName"] };
-            Global.CurrentNode = new NodeInfo { Code = ConfigurationManager.AppSettings["NodeCode"] };
+            // The user and node codes were checked above; EmployeeName is taken unchecked and a
+            // missing key leaves it null.
+            Global.CurrentUser = new EmployeeInfo { EmployeeCode = employeeCode, EmployeeName = ConfigurationManager.AppSettings["EmployeeName"] };
+            Global.CurrentNode = new NodeInfo { Code = nodeCode };
+            return true;
+        }
+
+        /// <summary>True, after a message naming the key, when the setting is missing or blank.</summary>
+        private static bool SettingMissing(string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            XtraMessageBox.Show("设置 " + key + " 未填写，无法登录。", "登录");
             return true;
         }
 
